Every refresh of the PN Driver tag controller rebuilds its query helper, yet the helper stays on the controller as state, and the tag result starts as a null that is never used. Limit both to the refresh that needs them, keeping the displayed system constants unchanged.

UpdateSystemTags creates a new PnDriverTagControllerUtils from coreObject on every call and stores it in the private field m_pnDriverTagControllerUtils. The four branches that follow then read it back from there. A field suggests a value that matters between calls, but this one is always overwritten before it is used. Its only lasting effect is that the helper for the last selected object stays referenced by the controller. The tagCollection variable is misleading in a similar way: it starts as null, although each of the four branches assigns it.

I make the helper a local variable and declare tagCollection without an initial value. Building the helper once and reusing it is not a fit, because its constructor takes the object of the current call, so a retained instance would belong to an earlier selection. Moving the branch chain into a separate method would also work, but it shifts more code than this problem needs. With no initial null, the compiler rejects any future branch that forgets to assign a result, instead of letting it pass silently as an empty grid.

Take a CPU object that is not a device. Today the field receives a new helper, RetrievePnDriverCpuSystemTags is called on it, and the helper remains in the field afterwards. With the local variable, the same query runs with the same m_CoreObject argument, and the controller itself keeps no reference to the helper. For an object that matches none of the three conditions, RetrieveNonCpuPnDriverSystemTags still receives m_CoreObject directly, and the system HMI branch still passes hmiIECoreObject.

A query may still return null, so the handling after the chain remains necessary. The field is private and the constructor keeps its signature, so TagControllerFactory, which creates this controller with its adapter, is unaffected. A test should pin down which query result each of the four kinds of object gets, and that two successive calls with different objects each give the tags of their own object.

@@ -30,10 +30,6 @@
          **********************************************************/
 
         /// <summary>
-        /// Helper that fetches the system constants for PnDriver
-        /// </summary>
-        private PnDriverTagControllerUtils m_pnDriverTagControllerUtils;
-        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="adapter"></param>
@@ -59,30 +55,30 @@
 
             m_SettingsService = TagUtility.SettingsService(m_WorkingContext);
 
-            // create an instance of PnDriverTagControllerUtils
-            // to fetch system constants for PnDriver
-            m_pnDriverTagControllerUtils = (new PnDriverTagControllerUtils(coreObject));
+            // The helper that fetches the system constants for PnDriver is built for the
+            // object passed in, so it is needed only during this call.
+            PnDriverTagControllerUtils tagControllerUtils = new PnDriverTagControllerUtils(coreObject);
 
-            ICollection<SystemTagBrowsables> tagCollection = null;
+            ICollection<SystemTagBrowsables> tagCollection;
             // The checks run in order, so an object that matches several kinds takes the first
             // branch. Anything that is not a device, a CPU or a system HMI base device item uses
             // the non-CPU query on the object itself.
             if (DeviceItemType.IsDevice(m_CoreObject))
             {
-                tagCollection = m_pnDriverTagControllerUtils.GetSystemTagsForPnDriver(m_CoreObject);
+                tagCollection = tagControllerUtils.GetSystemTagsForPnDriver(m_CoreObject);
             }
             else if (DeviceItemType.IsCpu(m_CoreObject))
             {
-                tagCollection = m_pnDriverTagControllerUtils.RetrievePnDriverCpuSystemTags(m_CoreObject);
+                tagCollection = tagControllerUtils.RetrievePnDriverCpuSystemTags(m_CoreObject);
             }
             else if (IsSystemHmiAndBaseDeviceItem(m_CoreObject))
             {
                 ICoreObject hmiIECoreObject = GetHmiIECoreObject(m_CoreObject);
-                tagCollection = m_pnDriverTagControllerUtils.RetrieveNonCpuPnDriverSystemTags(hmiIECoreObject);
+                tagCollection = tagControllerUtils.RetrieveNonCpuPnDriverSystemTags(hmiIECoreObject);
             }
             else
             {
-                tagCollection = m_pnDriverTagControllerUtils.RetrieveNonCpuPnDriverSystemTags(m_CoreObject);
+                tagCollection = tagControllerUtils.RetrieveNonCpuPnDriverSystemTags(m_CoreObject);
             }
 
             // A null result empties the grid. Otherwise the full list is kept so that a later
